The level-select checks repeat the same moves by hand. Every test that opens the level select types the Start, Continue and Page clicks itself, even though Play already knows how pages are reached. Every read of the drawn GUI repeats the extra "wait 0.02" frame it needs. That wait is easy to forget, and forgetting it makes a check read the previous page. The paging rule and the one-frame delay should each live in one place. The tests should then state only what they expect to see drawn, with every present check kept as strict as it is today.

Today the route to a given level-select page is spelled out in several places. Play starts from the save, clicks Continue, adds "click Page 2" when level is over 6 and "click Page 3" when it is over 12, then clicks the level button. The level-select tests do not use Play because they stop before choosing a level. So each of them writes its own Start("level=N") followed by "click Continue", "click Page 2" and sometimes "click Page 3". The paging rule therefore exists once as two if statements and several more times as literal click lists.

The second repetition is the frame delay. The header comment explains that the frame of a click still shows the old GUI. In ContinueOffersTheSavedLevelsAndStartsTheChosenOne a further comment explains that GUI.drawn is cleared each frame and filled by OnGUI. Because of that, nearly every read of Buttons() follows a Do(..., "wait 0.02"). The pattern appears ten times across the two level-select tests, and FinishingLevel18UnlocksTheBonusModes does the same before reading GUI.drawn for the toggles. If the trailing wait is dropped from one of these, the assertion silently compares against the page that was just left. That is exactly the mistake a helper should make impossible.

I want two small helpers and nothing more. OpenLevelSelect(savedLevel, page) starts from "level=" + savedLevel, clicks Continue, and then clicks Page 2 up to Page page in order, because pages open only one at a time. Play becomes OpenLevelSelect(savedLevel, (level + 5) / 6) followed by the level click. DrawnAfter(commands) runs the commands, then one "wait 0.02", and returns a copy of GUI.drawn. ButtonsAfter(commands) calls DrawnAfter and returns Buttons() for that same frame, so the existing toggle filter stays the only place that decides what counts as a button.

Checking Play's arithmetic against the old conditions matters, because every level test goes through it. For Play(14, 14) the old code clicks Continue, Page 2 and Page 3, since 14 is over both 6 and 12. The new page is (14 + 5) / 6 = 3, so the loop clicks Page 2 and Page 3, giving the same sequence. Play(6, …) gives 11 / 6 = 1, so no page clicks, matching "6 > 6" being false. Play(7, …) gives 12 / 6 = 2, one click, matching the old single Page 2. Play(18, 18) gives 23 / 6 = 3, matching the old two clicks. Levels 1 to 18 are the only ones the level select offers, so there is no case past page 3 to worry about.

OpenLevelSelect deliberately does not wait. Play calls it, and the end-screen test reads "Time: 1.04 seconds" after a level started through Play. An extra menu frame before "click Level 18" would probably not touch the score holder's clock, but I do not want Play's frame count to change at all. So the only extra frame lives in DrawnAfter, which the level-select checks call explicitly. In ContinueOffers the old sequence was Start("level=8") followed by Do("click Continue", "wait 0.02") and a read. The new sequence is OpenLevelSelect(8, 1), which runs Start and "click Continue", followed by ButtonsAfter(), which runs "wait 0.02" and reads. The frames are identical.

DrawnAfter copies GUI.drawn with ToArray rather than returning the live collection. GUI.drawn is cleared and refilled every frame, so a reference kept across later Do calls would change under the assertion. Buttons() already returns an array for the same reason, so the two helpers behave alike. Taking params string[] lets ButtonsAfter() with no commands mean "just one more frame". That fits the reads that follow OpenLevelSelect.

In LevelPagesAndButtonsUnlockAtTheirGates the level=6 case used to call Buttons() twice on the same frame, once for the last level button and once for the absent Page 2. With ButtonsAfter I take the array once into a local and run both assertions on it. That is the same frame, so both checks keep their full strength. The level=0 case becomes OpenLevelSelect(0, 1) with ButtonsAfter() for the lone "[Level 01]" and "[Back]". Then ButtonsAfter("click Back") is checked for "[New Game]". The level=12 and level=13 cases become OpenLevelSelect(12, 2) and OpenLevelSelect(13, 3). They drop the hand-written page clicks, and their full expected arrays are untouched.

In ContinueOffers every Assert.Equal stays with its exact expected array or first element. The only differences are that the commands move into the ButtonsAfter call and that the explanation of GUI.drawn moves to the helper's summary, where it now covers every caller. The "Continue reopens on page 1" step becomes ButtonsAfter("click Page 2", "click Back", "click Continue")[0]. That runs the same three clicks and the same single wait as before. The tail, which clicks Page 2 and Level 08 and then checks loadedLevel, startLevel, the score holder and the cursor, stays as it is.

FinishingLevel18UnlocksTheBonusModes reads toggles, not buttons, so it uses DrawnAfter("press Pause", "press Quit") directly. It keeps both Assert.Contains checks for "[ ] Backwards Mode?" and "[ ] Pig Mode?" against that frame's drawing. This is the one non-level-select caller that shares the wait-then-read pattern. Folding it in keeps the rule "reads come one frame after the action" in a single spot.

The header comment says that many steps add "wait 0.02" before reading the GUI. That is no longer how the reads are written, so I reword it to say that DrawnAfter and ButtonsAfter run that extra frame. The sentence about waits being whole frames stays. The comment inside Play about pages holding six levels moves partly onto OpenLevelSelect, which now owns the paging. Play keeps the worked example for Play(14, 14) and the warning that savedLevel must reach level, or the button is never drawn and the click does nothing.

What I leave alone matters too. Start, Do, Buttons and every other test keep their behaviour. Tests such as BackwardsModeSetsTheCameraBehindLookingBack also end a Do with "wait 0.02", but they read the camera, not the GUI, so they are not part of this pattern. EndScreenShowsTheRunWithAFlashingTextAndNoMusic reads Program.Texts() rather than GUI.drawn and keeps its own wait. No assertion is dropped or loosened. Each one compares the same frame's drawing against the same expected values it did before, with the paging and the one-frame delay now stated once.

@@ -2,9 +2,9 @@
  * Checks read the engine's shared static state directly: GUI.drawn, AudioSource.played,
  * Engine.objects, Application.loadedLevel, Time and AudioListener, along with the PlayerPrefs.txt
  * file. Objects are found by name or tag, so the checks see only live scene objects, never
- * prefabs. The frame of a click still shows the old GUI, so many steps add "wait 0.02" before
- * reading it. Waits are whole frames of 0.02 s, so each one fixes exactly how far the game has
- * run.
+ * prefabs. The frame of a click still shows the old GUI, so DrawnAfter and ButtonsAfter run one
+ * more "wait 0.02" before reading it. Waits are whole frames of 0.02 s, so each one fixes exactly
+ * how far the game has run.
  */
 using System.IO;
 using System.Linq;
@@ -35,15 +35,21 @@
 		}
 	}
 
+	// Opens the level select from the given save and pages forward to page. Pages hold six levels
+	// each and open only one at a time, so page 3 takes clicks on Continue, Page 2 and Page 3.
+	static void OpenLevelSelect(int savedLevel, int page) {
+		Start("level=" + savedLevel);
+		Do("click Continue");
+		for(int p = 2; p <= page; p++){
+			Do("click Page " + p);
+		}
+	}
+
 	// Starts a level from the level select.
 	static void Play(int level, int savedLevel) {
-		// Pages hold six levels each and open only one at a time, so Play(14, 14) clicks Continue,
-		// Page 2, Page 3 and Level 14. savedLevel must reach level, or that button is never drawn
-		// and the click does nothing.
-		Start("level=" + savedLevel);
-		Do("click Continue");
-		if(level > 6) Do("click Page 2");
-		if(level > 12) Do("click Page 3");
+		// Play(14, 14) opens page 3, (14 + 5) / 6, and clicks Level 14. savedLevel must reach
+		// level, or that button is never drawn and the click does nothing.
+		OpenLevelSelect(savedLevel, (level + 5) / 6);
 		Do("click Level " + level.ToString("00"));
 	}
 
@@ -62,6 +68,21 @@
 	/// out.
 	/// </summary>
 	static string[] Buttons() => GUI.drawn.Where(d => d.EndsWith("]")).ToArray();
+
+	/// <summary>
+	/// Runs the commands, then one more frame, and gives a copy of what that frame drew. GUI.drawn
+	/// is cleared each frame and filled by OnGUI, so the frame of a click still shows the old page.
+	/// </summary>
+	static string[] DrawnAfter(params string[] commands) {
+		Do(commands);
+		Do("wait 0.02");
+		return GUI.drawn.ToArray();
+	}
+
+	static string[] ButtonsAfter(params string[] commands) {
+		DrawnAfter(commands);
+		return Buttons();
+	}
 
 	/// <summary>
 	/// The sum of the three absolute differences must be under 0.1: (1, 1, 0) against (1.04, 1,
@@ -104,18 +125,13 @@
 
 	[Fact]
 	public void ContinueOffersTheSavedLevelsAndStartsTheChosenOne() {
-		Start("level=8");
-		// GUI.drawn is cleared each frame and filled by OnGUI, so the click's frame still shows
-		// the page clicked on; the extra frame draws the new page.
-		Do("click Continue", "wait 0.02");
-		Assert.Equal(new[] { "[Page 2]", "[Level 01]", "[Level 02]", "[Level 03]", "[Level 04]", "[Level 05]", "[Level 06]", "[Back]" }, Buttons());
-		Do("click Page 2", "wait 0.02");
-		Assert.Equal(new[] { "[Page 1]", "[Level 07]", "[Level 08]", "[Back]" }, Buttons());
-		Do("click Page 1", "wait 0.02");
-		Assert.Equal("[Page 2]", Buttons()[0]);
+		// The first read is the frame after Continue, which draws page 1.
+		OpenLevelSelect(8, 1);
+		Assert.Equal(new[] { "[Page 2]", "[Level 01]", "[Level 02]", "[Level 03]", "[Level 04]", "[Level 05]", "[Level 06]", "[Back]" }, ButtonsAfter());
+		Assert.Equal(new[] { "[Page 1]", "[Level 07]", "[Level 08]", "[Back]" }, ButtonsAfter("click Page 2"));
+		Assert.Equal("[Page 2]", ButtonsAfter("click Page 1")[0]);
 		// Continue reopens on page 1.
-		Do("click Page 2", "click Back", "click Continue", "wait 0.02");
-		Assert.Equal("[Page 2]", Buttons()[0]);
+		Assert.Equal("[Page 2]", ButtonsAfter("click Page 2", "click Back", "click Continue")[0]);
 		Do("click Page 2", "click Level 08");
 		Assert.Equal(8, Application.loadedLevel);
 		Assert.Equal(8, Get<cameraSettings>("cameraSettings").startLevel);
@@ -126,25 +142,20 @@
 
 	[Fact]
 	public void LevelPagesAndButtonsUnlockAtTheirGates() {
-		Start("level=0");
-		Do("click Continue", "wait 0.02");
-		Assert.Equal(new[] { "[Level 01]", "[Back]" }, Buttons());
-		Do("click Back", "wait 0.02");
-		Assert.Contains("[New Game]", Buttons());
-		Start("level=6");
-		Do("click Continue", "wait 0.02");
+		OpenLevelSelect(0, 1);
+		Assert.Equal(new[] { "[Level 01]", "[Back]" }, ButtonsAfter());
+		Assert.Contains("[New Game]", ButtonsAfter("click Back"));
+		OpenLevelSelect(6, 1);
+		string[] buttons = ButtonsAfter();
 		// Dropping Back with [0..^1] leaves Level 06 as the last level button, and six levels need
 		// no second page.
-		Assert.Equal("[Level 06]", Buttons()[0..^1].Last());
-		Assert.DoesNotContain("[Page 2]", Buttons());
-		Start("level=12");
-		Do("click Continue", "click Page 2", "wait 0.02");
-		Assert.Equal(new[] { "[Page 1]", "[Level 07]", "[Level 08]", "[Level 09]", "[Level 10]", "[Level 11]", "[Level 12]", "[Back]" }, Buttons());
-		Start("level=13");
-		Do("click Continue", "click Page 2", "click Page 3", "wait 0.02");
-		Assert.Equal(new[] { "[Page 2]", "[Level 13]", "[Back]" }, Buttons());
-		Do("click Page 2", "wait 0.02");
-		Assert.Contains("[Page 3]", Buttons());
+		Assert.Equal("[Level 06]", buttons[0..^1].Last());
+		Assert.DoesNotContain("[Page 2]", buttons);
+		OpenLevelSelect(12, 2);
+		Assert.Equal(new[] { "[Page 1]", "[Level 07]", "[Level 08]", "[Level 09]", "[Level 10]", "[Level 11]", "[Level 12]", "[Back]" }, ButtonsAfter());
+		OpenLevelSelect(13, 3);
+		Assert.Equal(new[] { "[Page 2]", "[Level 13]", "[Back]" }, ButtonsAfter());
+		Assert.Contains("[Page 3]", ButtonsAfter("click Page 2"));
 	}
 
 	[Fact]
@@ -297,9 +308,9 @@
 		Do("touch Goal");
 		Assert.Equal(19, Application.loadedLevel);
 		Assert.Contains("win=1", File.ReadAllLines("PlayerPrefs.txt"));
-		Do("press Pause", "press Quit", "wait 0.02");
-		Assert.Contains("[ ] Backwards Mode?", GUI.drawn);
-		Assert.Contains("[ ] Pig Mode?", GUI.drawn);
+		string[] drawn = DrawnAfter("press Pause", "press Quit");
+		Assert.Contains("[ ] Backwards Mode?", drawn);
+		Assert.Contains("[ ] Pig Mode?", drawn);
 	}
 
 	[Fact]
